The localization loader's Init method does three unrelated jobs in one long body. It picks the locale, loads the resource, and parses the key=value lines. Locale selection alone takes about twenty lines: a temporary path, a placeholder string that is overwritten on every branch, and an if/else wrapped around a switch. The parse loop indexes the array by hand and declares its split buffer outside the loop. Lookups run a regular expression for what is a plain two-character replacement. The code should be reorganised so each step reads on its own. Every result must stay exactly as it is today.

Today Init builds the resource path in steps. It starts `path` as "Locales/" and sets `selectLang` to `string.Empty`. Then it takes `constLocaleFile` if that is non-null, and otherwise switches on `Application.systemLanguage` to choose "zhcn" or "enus". It appends the result to the path and passes it to `Resources.Load`. The empty-string initial value is never observed, because both branches assign `selectLang`. The whole block exists only to produce one short string, and the reader has to scroll past it to reach the loading and parsing logic that matters.

I want the choice of locale to be a small static method that returns the name directly. It checks `constLocaleFile` first and otherwise returns from the same switch over `Application.systemLanguage`. Init then loads `"Locales/" + SelectLocale()` in a single line. I keep the switch rather than collapsing it to a conditional expression. It matches the file's style and leaves room for more languages without reshaping the code. The method is private because nothing outside needs it. Callers keep reading `constLocaleFile` and comparing it to "zhcn", and that field is untouched.

The second piece is parsing. After the null check on the loaded asset, Init splits `text.text` on '\n' and walks the array with an index loop. It reuses a `texts` array declared before the loop and initialised to null. I move this into its own private static method that takes the resource content. It iterates with foreach and declares the split result inside the loop body, where it is used. Init ends by handing `text.text` to that method. Every rule stays as it is: exactly two parts after splitting on '=', trimmed key and value, skip empties, keep the first duplicate. The comment describing those rules moves along with them and stays true.

I considered folding the parser into a helper that also performs the load. Keeping the early return for a missing asset in Init is clearer, though. That return is the documented behaviour that leaves an empty table, and the comment above it explains it. `dict` is still assigned before anything else in Init, so the once-only guard and the empty-table fallback behave the same way.

The third piece is `text`. It currently calls `Regex.Replace(s, @"\\n", "\n")`. The pattern is a regex-escaped backslash followed by n, so it matches the two literal characters backslash and n and nothing else. `string.Replace(@"\n", "\n")` replaces the same non-overlapping occurrences, scanning from left to right. It produces the same output and needs neither the regex engine nor a fully qualified namespace. The comment above that line still describes the behaviour exactly.

Two examples show the results. A resource line "menu.start=Start\r" yields key "menu.start" and value "Start" both before and after, because Trim removes the carriage return. A line "a=b=c" splits into three parts and is skipped in both versions. A stored value of "Line1\nLine2" is written in the file with a literal backslash. `text` returns it with a real newline between the words, whether through the regex or through string replacement. A value with no backslash-n comes back unchanged either way.

Edge cases stay where they were. With `constLocaleFile` null on a Chinese system, "zhcn" is still selected. A missing resource still leaves `dict` empty, not null, so `text` returns its key. Repeated calls to Init still return immediately. `GetTip` is untouched and still maps zero or negative numbers to null. The local variable `text` in Init still shadows the method name as before, which compiles today and continues to.

A test should pin down the behaviour that is easy to break in this reshuffle. It should check that a known tip key resolves to something other than its key, which the existing menu test already asserts for the tip range. It should also check that a missing key returns the key itself. If resource text can be injected, useful cases are a line with two '=' signs, a duplicate key, a trailing carriage return and an escaped newline. Those cover every rule the parse method carries over except the skipping of empty keys and values.

@@ -15,6 +15,20 @@
         static Hashtable dict;
         public static string constLocaleFile = "enus";
 
+        // constLocaleFile wins when it is set; when it is null the system language decides.
+        static string SelectLocale()
+        {
+            if (constLocaleFile != null)
+                return constLocaleFile;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Chinese:
+                    return "zhcn";
+                default:
+                    return "enus";
+            }
+        }
+
         public static void Init()
         {
             // Later calls return at once, so changing constLocaleFile after the first Init has no
@@ -23,43 +37,24 @@
                 return;
             dict = new Hashtable();
 
-            string path = "Locales/";
-            string selectLang = string.Empty;
-            if (constLocaleFile != null)
-            {
-                selectLang = constLocaleFile;
-            }
-
-            else
-            {
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Chinese:
-                        selectLang = "zhcn";
-                        break;
-                    default:
-                        selectLang = "enus";
-                        break;
-                }
-            }
-
-            path += selectLang;
-            TextAsset text = (TextAsset)Resources.Load(path);
+            TextAsset text = (TextAsset)Resources.Load("Locales/" + SelectLocale());
             // A missing resource leaves an empty table, so every text call returns its key.
             if (text == null || text.text == null)
             {
                 return;
             }
-            string[] lines = text.text.Split('\n');
-            string[] texts = null;
+            Parse(text.text);
+        }
 
-            for (int i = 0; i < lines.Length; i++)
+        // Fills dict from the key=value lines of a locale resource.
+        static void Parse(string content)
+        {
+            foreach (string s in content.Split('\n'))
             {
-                string s = lines[i];
                 // Lines without exactly one '=' are skipped, so "a=b=c" is dropped; empty keys or
                 // values are ignored, and for repeated keys the first entry is kept. Trim also
                 // removes a trailing carriage return.
-                texts = s.Split('=');
+                string[] texts = s.Split('=');
                 if (texts.Length != 2)
                 {
                     continue;
@@ -82,7 +77,7 @@
                 return key;
 
             // Turns a literal backslash followed by n in the stored text into a real newline.
-            return System.Text.RegularExpressions.Regex.Replace(s, @"\\n", "\n");
+            return s.Replace(@"\n", "\n");
         }
 
         public static string GetTip(int seq)
